GetEmbeddingsAsync takes any number of texts but returns the vector of the first one only. The others are sent to the service and their vectors are silently lost, so a caller who passes a long text in pieces gets a vector that ignores most of it.

The single vector returned should represent all the texts, as their equally weighted mean. A call that gets one vector back must give the same values as now. If the answer holds no vectors, or one is missing, the result should be null; vectors of unequal length should raise an error.

The present method builds an EmbeddingRequest from aModel and the whole aInput array, awaits CreateEmbeddingAsync, and then evaluates response?.Data?[0]?.Embedding. So every text goes into the request, but only the entry at index 0 of the answer is ever looked at. The comment above the return even admits that the rest are dropped. Nothing in the result tells the caller that this happened: the array has the usual length and looks entirely healthy, which makes the mistake hard to notice downstream in a similarity search.

There is a second weakness in the same expression. The null-conditional operators cover a null response, a null Data and a null entry, but not a Data that is present and empty. Indexing position 0 of an empty collection throws an out-of-range exception. That is the same question, namely which vectors came back, answered badly in another case, so I want one rule for both: no complete set of vectors, no result.

The method hands back one vector, and I keep it that way, because callers and probably the interface depend on that shape. Within it there are three candidates. Refusing more than one text would be honest, but it would break calls that run today. Joining the vectors end to end would give an array whose length depends on the number of texts, which cannot be compared with any other vector of the same model. The element-wise mean keeps the dimension and lets every text contribute, and it fits the summary of the method, which promises the vector representation of the text. A caller who needs the vectors separately can still use the full result of CreateEmbeddingAsync, which this method awaits anyway and which I leave alone.

Take two texts whose vectors are [1, 0] and [0, 1]. The present return gives [1, 0], exactly as if the second text had never been passed. With the mean the result is [0.5, 0.5], and swapping the two texts no longer changes it. For one text with the vector [0.25, -0.5] the present line gives [0.25, -0.5], and the mean gives the same, since the sums are divided by 1. I add up in double and convert to float at the end, so a single float value survives the round trip and longer lists lose little precision.

A missing vector needs a decision. If the second of two entries is null, averaging what remains would quietly leave a text out again, which is the very fault I am removing. So any null entry makes the whole result null, just as a null first entry does now. An empty Data also becomes null instead of an exception. I do not compare the number of vectors with the number of texts; a service that answers with fewer entries than it was asked for is still averaged over what it sent.

Vectors of different lengths cannot be averaged in any meaningful way. One request names one model, so this should not occur, but an index loop would either run past the end or ignore the tail of a longer vector. I prefer an InvalidOperationException that states the problem. It can only arise when at least two vectors come back.

The mean is equally weighted and not rescaled. Two perpendicular unit vectors average to a length of about 0.71, which does not matter for cosine similarity but does for a bare dot product. Rescaling to unit length would assume that every service returns unit vectors, and I have no ground for that, so I state the behaviour in the documentation and leave scaling to the caller. The explanation at the head of the file gets a sentence about the mean as well.

Construction is unaffected: BaseAI creates the endpoint with new EmbeddingEndpoint(this), and that keeps working as it does. Tests should pin down the two-text example, the unchanged values for one text, null for an empty Data and for a null entry in second place, and the exception for lengths such as 2 and 3.

@@ -2,8 +2,11 @@
  * Sends embedding requests through the base class's HTTP POST and returns the deserialized result.
  * The endpoint path is chosen from the server type and placed into EmbeddingUrlFormat to form the
  * request URL. The overloads that take a model and input texts build an EmbeddingRequest and pass
- * it to the overload that takes a request.
+ * it to the overload that takes a request. GetEmbeddingsAsync reduces the result to one vector,
+ * the mean of the vectors of all input texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AIService.Models;
 using AIService.Service;
@@ -85,6 +88,8 @@
 
 		/// <summary>
 		/// 获取文本的向量表示
+		/// Several input texts give one vector, the equally weighted mean of their vectors. The mean is
+		/// not rescaled. The result is null when the response has no vectors or one of them is missing.
 		/// </summary>
 		/// <param name="aModel"></param>
 		/// <param name="aInput"></param>
@@ -93,9 +98,50 @@
 		{
 			var request = new EmbeddingRequest(aModel, aInput);
 			var response = await CreateEmbeddingAsync(request);
-			// Only the vector at index 0 is returned, so when several inputs are sent the rest are
-			// dropped. A null response or null Data gives null.
-			return response?.Data?[0]?.Embedding;
+			if (response?.Data == null)
+			{
+				return null;
+			}
+
+			var vectors = new List<float[]>();
+			foreach (var item in response.Data)
+			{
+				float[] vector = item?.Embedding;
+				// Averaging only the remaining vectors would silently leave a text out.
+				if (vector == null)
+				{
+					return null;
+				}
+				vectors.Add(vector);
+			}
+			return AverageVectors(vectors);
+		}
+
+		/// <summary>
+		/// Calculates the element-wise mean of the vectors, or null when there are none
+		/// </summary>
+		/// <param name="aVectors"></param>
+		/// <returns></returns>
+		private static float[] AverageVectors(List<float[]> aVectors)
+		{
+			if (aVectors.Count == 0)
+			{
+				return null;
+			}
+
+			var sums = new double[aVectors[0].Length];
+			foreach (var vector in aVectors)
+			{
+				if (vector.Length != sums.Length)
+				{
+					throw new InvalidOperationException("The embedding vectors of the input texts differ in length.");
+				}
+				for (int i = 0; i < sums.Length; i++)
+				{
+					sums[i] += vector[i];
+				}
+			}
+			return Array.ConvertAll(sums, sum => (float)(sum / aVectors.Count));
 		}
 	}
 }
